Converting an angle to a gradient mode only recognises angles written within one turn. 450 or -270 degrees points the same way as 90, yet comes back as Horizontal. Angles that differ by full turns should give the same mode, so the gradient keeps its direction.

AngleToGradientMode compares the incoming float directly with 90, 135 and 45, and everything else becomes Horizontal. That is sound only if the angle is already expressed within a single turn. Nothing in the method ensures this, and a float parameter accepts any number of degrees. With 450 the test against 90 fails, as do the other two, so a vertical gradient is reported as Horizontal. The same happens with -270, which is also 90 degrees.

I want to reduce the angle to one turn before the comparisons, and leave the comparisons themselves alone. The remainder by 360 does most of it, but in C# it keeps the sign of the left operand, so -270 stays -270 and needs 360 added. With that, 450 gives 90 and -270 gives 90, and both return GradientMode.Vertical. I prefer a small NormalizeAngle helper beside NormalizeColor, since it is the same sort of tidying of an input value and can be tested by itself. Listing extra constants such as 450 in the conditions would only cover the turns someone thought of.

I am deliberately not rounding to the nearest mode. An angle of 80 is not a vertical gradient, and it keeps falling through to Horizontal. I also leave 270 as Horizontal: it lies on the same axis as 90 but runs the other way, so calling it Vertical would swap the colours. Angles from 0 up to 360 pass through the helper unchanged, so their results stay as they are. NaN remains NaN, and infinity becomes NaN under the remainder; neither equals any of the constants, so both still end as Horizontal.

A test should pin 90, 450 and -270 to Vertical, and check that 495 and -225 agree with 135, and 405 and -315 with 45. It should also hold 80, 270, 360 and NaN at Horizontal. The signature does not change, so callers need no adjustment; only those passing an angle outside the single turn can notice a different mode.

@@ -148,6 +148,20 @@
 	}
 
 	/// <summary>
+	/// Brings the specified angle in degrees into a single turn starting at 0, keeping its direction.
+	/// </summary>
+	/// <param name="angle"></param>
+	/// <returns></returns>
+	public static float NormalizeAngle(float angle)
+	{
+		// The remainder keeps the sign of the angle, so negative angles need one more turn.
+		angle %= 360f;
+		if (angle < 0f)
+			angle += 360f;
+		return angle;
+	}
+
+	/// <summary>
 	/// Returs true if blends are equal, else false.
 	/// </summary>
 	/// <param name="b1"></param>
@@ -260,8 +274,10 @@
 	/// <returns></returns>
 	public static GradientMode AngleToGradientMode(float angle)
 	{
-		// Only the exact angles 90, 135 and 45 map back to a mode. Any other angle maps to
-		// Horizontal.
+		// Full turns do not change the direction, so 450 and -270 both count as 90.
+		angle = NormalizeAngle(angle);
+		// Within one turn only the exact angles 90, 135 and 45 map back to a mode. Any other
+		// angle maps to Horizontal, also 270, which runs opposite to Vertical.
 		if (angle == 90)
 			return GradientMode.Vertical;
 		if (angle == 135)
